Loading weapon statistics trusts whatever numbers the saved element holds. A weapon number that matches no known weapon still produces a record, negative counts are kept as they are, and a record can come back with more kills than hits, both overall and per unit. Very large hit counts also make the accuracy percentage collapse to 0.

Damaged saves should load sensibly. Drop a record whose weapon is unknown, treat a negative count like an unreadable one, never report more kills than hits, and keep accuracy correct for large counts. Sound saves must load unchanged, and the saved format must stay the same.

Deserialize is the point where numbers from outside enter this class, and at present it checks only that they are numbers. The weapon attribute has to parse, and the remaining counts fall back to zero when they do not. Nothing asks whether a parsed number makes sense, so a damaged or hand-altered save yields a statistics object that play could not have produced.

The weapon is the clearest case. The parsed integer is cast straight to PlayersWeapons, and a C# enum cast accepts any integer of the underlying type. If the attribute holds 9999 and no weapon has that value, the present lines return a full record for a weapon that does not exist. Code that looks a weapon up by its enum value probably has no sensible answer for it.

The method already has a rule for this situation: without a weapon there is no statistic, and it returns null. A number that names no weapon is in the same position as a missing one, so I return null there too. Falling back to PlayersWeapons.RPK, the starting value of the local, would be worse, because it would credit somebody's shots to a weapon they may never have fired. Callers probably handle null already, since both a null node and a missing weapon attribute produce it, but that is worth checking.

For the check itself I pass the enum value, not the raw integer, to Enum.IsDefined. With an integer argument that method insists on a match with the enum's underlying type and throws if they differ, so passing weap is safe whatever that type is. The one assumption is that PlayersWeapons is a plain list of weapons and not a set of combinable flags, which its use as the identity of a single record strongly suggests.

The counts come next. int.TryParse accepts a leading minus sign, so a stored -5 passes as a valid count. The class description says that counters only grow, so a count starting from zero cannot be negative in an honest save. I treat it exactly as the code treats text it cannot parse: the count is zero and the attribute is regarded as unusable. Taking the absolute value would be a guess about what the damage was, and dropping the whole record would throw away counts that may still be good.

That rule is needed for three totals and for two attributes per unit, so I put it in one small private helper, TryReadCount. It returns whether the attribute held a usable count and always assigns its output. The totals ignore the return value, because zero is what they want on failure. The unit loop needs it, because there the difference between an unusable attribute and a real zero decides whether an entry is created.

Kills above hits are the third inconsistency. A kill is presumably recorded together with a hit, so a kill count larger than the hit count contradicts itself. I can lower the kills or raise the hits. I lower the kills, because raising the hits would let one absurd kill number inflate the hit count and with it the accuracy. Lowering can only take away credit the hit count does not support. The price is that a kill count whose hit attribute is missing now loads as zero, which is a visible difference but a consistent one.

I deliberately do not cap hits at shots. PercentAccuracy already clamps its result to 100, which suggests that more hits than shots is an expected state, perhaps because one shot can strike several units. Treating it as damage would alter legitimate saves. For a similar reason I leave the weapon totals and the per-unit tallies independent of one another; a total without matching unit details may simply be a record that never had them.

Take an element with a known weapon, 40 shots, -5 hits and 2 kills. Under the present lines it loads with HitCount -5 and KillCount 2, and PercentAccuracy works out -500 / 40, which is -12, and clamps it to 0, so the bad hit count stays hidden behind a plausible percentage. Under the new lines HitCount is 0, and KillCount is the smaller of 2 and 0, so it is also 0. ShotCount remains 40 in both cases.

The unit tallies follow the same pattern. If 3 is a UnitName value and the element carries hitunit_3 as 2 and killunit_3 as 9, the present loop stores 2 and 9 side by side, while the new loop stores 2 and 2. If hitunit_3 is -4 and there is no killunit_3, the present loop creates an entry holding -4, whereas the new one creates no entry at all. An explicit zero still creates an entry, as it does now, so a sound save keeps the same set of units.

The loop changes shape because the two attributes now depend on each other: the kill count cannot be settled until the hit count is known. I therefore read both first, skip the unit if neither is usable, and then fill one GroundUnitDetailedHitStats. Assigning it through the indexer also copes with two enum names that share a value, which the present ContainsKey checks guard against; the second pass simply stores an equal entry again.

The accuracy getter has its own trouble with extreme but parsable counts. It multiplies HitCount by 100 in int arithmetic, which wraps once the hit count passes 21,474,836. With 30,000,000 hits from 30,000,000 shots the product wraps to -1,294,967,296, the division gives -43, and the clamp turns that into 0 where the answer should be 100. Doing the multiplication in long gives 3,000,000,000 and then 100. The bounds have to be applied while the value is still long, since a cast to int beforehand could wrap again when there are few shots, so I use Math.Max and Math.Min from System and convert last. For ordinary counts the result is the same: 7 hits from 9 shots still give 77.

Nothing about the stored format changes. The attribute names are the same fields as before, and only the interpretation of impossible values differs. Some comments do need to follow the behaviour: the description at the top, the note on the -1 starting values, and the remark that counts come back as stored, which is no longer true for negative counts or excess kills.

Tests should pin down each boundary from both sides. An unknown weapon number should give null while a known one loads; a count of 0 should survive and -1 should read as 0; kills equal to hits should be kept and one more should be lowered. For units, a lone negative attribute should leave no entry, and a lone kill count should leave an entry with zeros. Accuracy deserves the 30,000,000 case, the 7 from 9 case, no shots at all, and more hits than shots, which should still give 100.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-weapon shot, hit and kill counts plus per-unit hit and kill tallies, and converts them
  * to and from a single XML element. Counters only grow through Shoot and Hit. Serealize writes the
- * weapon and counts as integer attributes, and Deserialize reads them back, requiring the weapon
- * attribute and treating other missing or unparsable counts as zero. The static strings are the
+ * weapon and counts as integer attributes, and Deserialize reads them back, requiring an attribute
+ * that names a known weapon. Missing, unparsable or negative counts are read as zero, and kills
+ * above the matching hit count are lowered to it. Hits may exceed shots. The static strings are the
  * element and attribute names both directions share, so changing one stops previously saved data
  * from being read.
  */
@@ -44,9 +45,17 @@
 		{ 
 			get 
 			{
-				 // Integer division truncates: 7 hits from 9 shots give 700 / 9 = 77; with no
-				 // shots the result is 0 rather than a division by zero.
-				 return (ShotCount > 0) ? Mathf.Clamp((HitCount * 100) / ShotCount, 0, 100) : 0 ; 
+				 // With no shots the result is 0 rather than a division by zero.
+				 if (ShotCount <= 0)
+				 {
+					 return 0;
+				 }
+				 
+				 // Integer division truncates: 7 hits from 9 shots give 700 / 9 = 77. The product is
+				 // a long because a large hit count times 100 does not fit an int, and the limits
+				 // are applied before the cast for the same reason.
+				 long percent = ((long)HitCount * 100) / ShotCount;
+				 return (int)Math.Max(0L, Math.Min(100L, percent));
 			}
 		}
 		
@@ -130,6 +139,28 @@
 			return s.ToString();
 		}
 				
+		/// <summary>
+		/// Reads one stored count. A missing, unparsable or negative attribute gives false and a
+		/// count of 0; counters only grow from 0, so a negative number is never a real count.
+		/// </summary>
+		private static bool TryReadCount(XmlElement node, string attributeName, out int count)
+		{
+			// GetAttribute returns an empty string for a missing attribute, and a failed
+			// int.TryParse sets its output to 0.
+			if (!int.TryParse(node.GetAttribute(attributeName), out count))
+			{
+				return false;
+			}
+			
+			if (count < 0)
+			{
+				count = 0;
+				return false;
+			}
+			
+			return true;
+		}
+		
 		public static WeaponStatistics Deserialize(XmlElement weaponStatNode)
 		{
 			if (weaponStatNode == null)
@@ -138,8 +169,8 @@
 			}
 			
 			PlayersWeapons weap = PlayersWeapons.RPK;
-			// These -1 starting values never survive: GetAttribute returns an empty string for a
-			// missing attribute, and a failed int.TryParse sets its output to 0.
+			// These -1 starting values never survive: TryReadCount and int.TryParse always assign
+			// their output, and both use 0 when the attribute cannot be read.
 			int rightHit = -1;
 			int shotCount = -1;
 			int killCount = -1;
@@ -149,6 +180,13 @@
 			if (int.TryParse(weaponStatNode.GetAttribute(WeapStatWeapNameAtt), out value))
 			{
 				weap = (PlayersWeapons)value;
+				
+				// The cast accepts any number, so one that names no weapon is treated like a
+				// missing weapon.
+				if (!Enum.IsDefined(typeof(PlayersWeapons), weap))
+				{
+					return null;
+				}
 			}
 			else
 			{
@@ -156,38 +194,40 @@
 				return null;
 			}
 			
-			int.TryParse(weaponStatNode.GetAttribute(WeapStatWeapShotCount), out shotCount);			
-			int.TryParse(weaponStatNode.GetAttribute(WeapStatWeapHitCount), out rightHit);
-			int.TryParse(weaponStatNode.GetAttribute(WeapStatWeapkillCount), out killCount);
+			// The return values are not needed here: an unusable total is simply 0.
+			TryReadCount(weaponStatNode, WeapStatWeapShotCount, out shotCount);
+			TryReadCount(weaponStatNode, WeapStatWeapHitCount, out rightHit);
+			TryReadCount(weaponStatNode, WeapStatWeapkillCount, out killCount);
+			
+			// Every kill is also a hit. Hits are not limited by shots, see PercentAccuracy.
+			killCount = Math.Min(killCount, rightHit);
 			
 						
 			Array unitValues = Enum.GetValues(typeof(UnitName));
 			// Probes both attribute names for every UnitName value; an entry is created only when
-			// at least one is present, and the absent counter keeps its default.
+			// at least one holds a usable count, and an unusable counter is then 0.
 			foreach(UnitName unit in unitValues)
 			{
-				if (int.TryParse(weaponStatNode.GetAttribute(WeapAttDetailedHitNamePrefix + ((int)unit).ToString()), out value))
+				string unitNumber = ((int)unit).ToString();
+				int unitHits;
+				int unitKills;
+				bool hasHits = TryReadCount(weaponStatNode, WeapAttDetailedHitNamePrefix + unitNumber, out unitHits);
+				bool hasKills = TryReadCount(weaponStatNode, WeapAttDetailedkillNamePrefix + unitNumber, out unitKills);
+				
+				if (!hasHits && !hasKills)
 				{
-					if (!detailedHits.ContainsKey(unit))
-					{
-						detailedHits.Add(unit, new GroundUnitDetailedHitStats());
-					}
-					
-					detailedHits[unit].Hit = value;					
+					continue;
 				}
 				
-				if (int.TryParse(weaponStatNode.GetAttribute(WeapAttDetailedkillNamePrefix + ((int)unit).ToString()), out value))
-				{
-					if (!detailedHits.ContainsKey(unit))
-					{
-						detailedHits.Add(unit, new GroundUnitDetailedHitStats());
-					}
-					
-					detailedHits[unit].Kill = value;					
-				}
-			}
-			
-			// Counts come back as stored, with any absent or unparsable count read as 0.
+				GroundUnitDetailedHitStats unitStats = new GroundUnitDetailedHitStats();
+				unitStats.Hit = unitHits;
+				// The same limit as for the weapon's total: no more kills than hits.
+				unitStats.Kill = Math.Min(unitKills, unitHits);
+				detailedHits[unit] = unitStats;
+			}
+			
+			// Consistent counts come back as stored; unusable ones are 0 by now and excess kills
+			// have been lowered to the hit count.
 			return new WeaponStatistics(weap ,shotCount, rightHit, killCount, detailedHits);
 		}
 		#endregion
